The slider rows for the numeric parts of a fill style show their value as a bare whole number unless the part is a fraction. A degrees part reads "45" with no degree sign, a pixel part reads "12" with no "px", and a plain number such as 1.24 reads "1", even though the slider steps in hundredths. Nothing on the row tells the user the part's range, so a typed value that gets clamped comes as a surprise. The readout should show the value in the part's unit, and the row should show the range.

FillPartRow builds one row per numeric part of the chosen fill style. It has a slider, a TextBlock readout called shown, and a typed entry wrapped around that readout. The readout text is set in two places: in the local Show function, which paints the stored value, and in the slider's PropertyChanged handler after a drag is quantised. Both use the same inline expression. A Fraction part gets value times 100 formatted "0" plus " %". Every other unit gets value.ToString("0"). So the unit is ignored for degrees and pixels, and a Plain part loses its decimals. FieldStep gives Plain a step of 0.01, so the slider can move to 1.24 while the readout still says "1". The user can't see the value they just set.

The file already has a helper for this. FillPartText formats degrees as "0" plus "°", pixels as "0" plus " px", fractions in percent with " %", and everything else as "0.00", all with the invariant culture. Another part of the program already uses FillPartText for exactly this kind of fill part readout, next to FillPartStep. FillPartRow is the one place that still formats by hand. I'll point both readout assignments at FillPartText rather than widening the inline ternary. That keeps one definition of how a part value reads, and the two row implementations can't drift apart again.

The second gap is the range. The slider's Minimum and Maximum come from part.Min and part.Max scaled by FieldScale. The typed entry clamps to those ends, and so does FillPartStep. The user only finds the limits by dragging to an end or by typing a value and watching it change. I'll add a small static helper, next to FillPartText, that joins both ends through FillPartText with an en dash. FillPartRow then sets the result as the tooltip on both the slider and the readout. I make it internal static like its neighbours so the other row code can use it too. I put the tooltip on the readout as well as the slider because the readout is where typing happens (it has the I-beam cursor), and that is where clamping would otherwise surprise the user.

The ends fed to the helper are always finite. FillPartRow returns null before any of this unless part.Min < part.Max and neither end is infinite. NaN fails the comparison, so it is rejected too. The helper still takes a NumberEditProperty and does no bounding of its own. If it were called on an unchecked part with an infinite end, it would print whatever float formatting gives for infinity. That is acceptable for an internal helper whose only caller checks first.

Here are some examples. A Fraction part stored at 0.3 reads "30 %" today and still reads "30 %". Its tooltip, for a 0 to 1 range, reads "0 % – 100 %". A Degrees part at 45 reads "45" today and "45°" after the change. A Pixels part at 12 goes from "12" to "12 px". A Plain part dragged to 1.236 is stepped by FillPartStep to 1.24. Today it reads "1", and afterwards it reads "1.24". The other visible difference is culture. The inline code used the current culture, while FillPartText uses the invariant one. With a "0" format that can only matter for the minus sign. For plain values the decimal point is now always a dot, which matches the invariant string the typed entry's getter already produces.

What stays the same: the slider's scale, SmallChange and LargeChange, the re-entry guard around setting slider.Value, the stored values written through binding.Write, the typed entry's getter and setter, and the close-row handling at the end of the row. Only the text shown and the tooltips change. The header comment's "fractions appear in percent" still holds.

One thing to check afterwards is width. The readout sits in the PercentColumn through SliderWithPercent. "12 px" and "1.24" are about as long as "100 %", so they probably fit. A very large pixel value might not.

A test should pin the new helper. A fraction part from 0 to 1 should give "0 % – 100 %". A degrees part from 0 to 360 should give "0° – 360°". A plain part from 0 to 2 should give "0.00 – 2.00". FillPartText for a Plain 1.24 should keep returning "1.24", so the readout and the helper agree.

@@ -206,6 +206,12 @@
             _ => value.ToString("0.00", CultureInfo.InvariantCulture),
         };
 
+    // A part's range as text, both ends in the part's unit, e.g. "0 % – 100 %"
+    // for a fraction from 0 to 1 or "0° – 360°" for degrees from 0 to 360.
+    // The caller keeps the ends finite; FillPartRow checks before asking.
+    internal static string FillPartRangeText(NumberEditProperty part) =>
+        FillPartText(part.Min, part.Unit) + " – " + FillPartText(part.Max, part.Unit);
+
     // The stored value for a typed-in number, rounded to the unit's step
     // and clamped to the part's range.
     internal static float FillPartStep(double shown, NumberEditProperty part) {
@@ -375,7 +381,9 @@
             putting = true;
             slider.Value = value * scale;
             putting = false;
-            shown.Text = part.Unit == NumberUnit.Fraction ? (value * 100f).ToString("0") + " %" : value.ToString("0");
+            // The readout names the unit: per cent, degrees, pixels, or two decimals for plain
+            // numbers, matching their 0.01 step.
+            shown.Text = FillPartText(value, part.Unit);
         }
         // A later change to the stored value repaints the slider and readout.
         binding.Put = value => Show((float)value);
@@ -388,7 +396,7 @@
             slider.Value = stepped * scale;
             putting = false;
             binding.Write(stepped);
-            shown.Text = part.Unit == NumberUnit.Fraction ? (stepped * 100f).ToString("0") + " %" : stepped.ToString("0");
+            shown.Text = FillPartText(stepped, part.Unit);
             Preview?.Invoke();
         };
         // Typed entry: factors as per cent, rounded and clamped like a
@@ -402,6 +410,11 @@
                 binding.Write(FillPartStep(value, part));
                 Update(); }, PercentColumn, null, 0.0001);
         ThinSlider(slider);
+        // Both the slider and the readout name the part's range, so the clamping of a dragged or
+        // typed value is not a surprise.
+        var range = FillPartRangeText(part);
+        ToolTip.SetTip(slider, range);
+        ToolTip.SetTip(shown, range);
         var sliderRow = SliderWithPercent(slider, typed, part.Key);
         var row = Row(LabelOf(part), sliderRow);
         // Rows whose label key is in CloseRowLabels stand close, matching the flag BuildFillRows
